Bad input to the headless host either crashes it, hangs it or is played without a word. If the start level or a level a script asks for is unknown, Load wipes the current scene before it fails, and the run dies. A wait of "NaN" silently plays nothing, while "Infinity" or a huge number never ends. A negative wait is silently ignored. "look  chair", with two spaces, fails to find chair. Each of these should be reported clearly, or read as the player meant it, and the scene that is playing should stay intact.

The host takes a level name from the command line and a stream of moves from standard input, and it hands both to a small parser with almost no checks. I want to go through what each kind of bad input does today, because several of them fail in very different ways.

Start with level names. Load calls Engine.Clear(), sets SteamVR_LoadLevel.loading to null, resets Application.hasQuit, and only then looks the name up with scenes[level](). The doc comment on scenes admits that an unknown name throws KeyNotFoundException. By the time that exception is thrown, though, the current scene has already been cleared and any pending request dropped. A caller that catches the exception is left with an empty world. So the first fix is ordering: Load should check the name before it touches anything, and the exception it throws should list the names that would have worked.

Two callers reach Load with names the host does not choose. Main passes args[0] straight in, so "intro2" on the command line ends in an unhandled exception and a stack trace. Inside Wait, a level that a script puts into SteamVR_LoadLevel.loading is loaded once Time.time reaches loadTime. A script that asks for a level with no scene built for it therefore crashes the whole run partway through play. Both places know enough to handle this themselves. Main should report "no level X, only intro, test_newroom, credits", set a nonzero exit code and return without reading any moves, since no scene exists for them to play in. Wait should report the unknown request, set loading back to null so it is not reported again on every later frame, and let the current scene play on. I prefer checking scenes.ContainsKey at those two call sites over catching KeyNotFoundException. A catch would also swallow a KeyNotFoundException thrown from inside a scene builder or from engine code, and that would hide real bugs. A small helper that joins scenes.Keys gives both messages and the exception the same list of names.

I also want Main to say something when more than one argument is given. Only args[0] is ever used, so "intro credits" quietly plays the intro. A one-line note on standard error is enough, and it does not change what gets played.

Next, waits. Move accepts any string that float.TryParse reads with NumberStyles.Float and the invariant culture. That includes "NaN" and "Infinity", and a number past float's range may come back as infinity. Wait then runs for (int i = 0; i < seconds / STEP && !Application.hasQuit; i++). With NaN, the comparison i < NaN is false, so the wait plays no frames and prints nothing, and the player gets no hint that the line was wrong. With infinity, the loop runs until the game quits, which in the intro or the new room probably never happens. There is a subtler case too. A finite but huge time such as 1e30 gives 1e30 / STEP = 6e31. No int can reach that: once i passes int.MaxValue it wraps to int.MinValue, and the loop again only ends if the game quits. The cutoff follows from the arithmetic. Any time whose frame count is above int.MaxValue (about 2.1 billion frames, over a year of game time at sixty frames a second) can hang, and everything at or below it ends normally.

I considered switching the counter to a long or working out the frame count with Math.Ceiling. A long only moves the overflow point, and it does nothing for infinity. Ceiling in double precision could also round differently from the float comparison the loop uses today, and that comparison is what makes Wait(STEP) play exactly one frame and Wait(7.7f) play the count the tests expect. So I keep the loop exactly as it is and refuse the times it cannot count. A small helper answers whether seconds / STEP is greater than int.MaxValue; infinity gives true as well. Wait throws ArgumentOutOfRangeException for NaN or a too-long time before any frame plays, so an unattended run fails at once instead of spinning. Move checks the same conditions first and reports them on standard error in the style of its existing "can't read: " message, so a typed move never reaches the throw.

Negative times need a decision. The comment in Wait promises that Wait(0) or a negative time plays none, and code may depend on that, so Wait keeps it: the new guard does not fire for negatives, and that includes negative infinity, because negative infinity divided by STEP is not greater than int.MaxValue. Typed input is different. "wait -3" is almost certainly a slip, and today it is silently played as nothing. Move should report it as a negative time. Zero and negative zero are not less than zero, so "wait 0" still plays nothing without complaint.

Two example inputs make the wait changes concrete. For "wait 1e30", today's parse succeeds and the loop runs forever in any scene that does not quit. Afterwards, Move prints "can't wait that long: wait 1e30" and plays nothing. For "wait NaN", today plays no frames and prints nothing. Afterwards, it prints "not a time: wait NaN". A normal "wait 7.7" goes through the same TryParse and the same loop as before and plays the same number of frames.

Whitespace in moves is the last gap. Move splits line.Trim() on a single space into at most two parts, so "look  chair" gives words[1] = " chair", GameObject.Find(" chair") fails, and the player sees "no  chair in the scene". A tab between the word and its value leaves the whole line as one word, and it is reported as unreadable. Splitting on space or tab, and then trimming the start of the second part, fixes both cases. It still keeps spaces inside a look target, which is why the split limit of two exists. Since the line has already been trimmed, the second part always ends in a non-space character, so trimming its start can never leave it empty. For "wait  3" nothing changes in the outcome, because NumberStyles.Float already allows leading white space.

Everything the tests do today must keep behaving the same. They load only the three known levels, wait only finite non-negative times up to 30 seconds, and look up names typed with single spaces. None of those paths fails a new check. Main with no arguments still loads "intro" and reads moves as before. Load with a known name still clears the engine, drops the request, resets hasQuit and builds the scene in that order. The exception for an unknown name is still KeyNotFoundException; only its timing and its message change. A null name still fails in the dictionary lookup, as it does today.

The comments need to follow the code. The summary on scenes should say that Load throws before clearing and that Main and Wait check names themselves. The summary on Load should describe the early throw. Wait's comment should explain why NaN and uncountable times are refused, and Move's comment should mention tabs and repeated spaces. The comment in Wait about a requested level loading on the first frame at or past its time remains true for known levels.

Several things deserve tests. Load("nowhere") during the new room should throw KeyNotFoundException and leave the room's objects findable, for example Look("chair") still working. A script's request for an unknown level should be dropped and leave the current scene playing. Wait(float.NaN), Wait(float.PositiveInfinity) and Wait(1e30f) should each throw without playing a frame. Wait(-1) should still play none. Move("look  chair") should turn the camera toward chair. Move("wait -3") should play no frames.

@@ -16,14 +16,32 @@
 
 	/// <summary>
 	/// Keys are the level names that Main, Load and SteamVR_LoadLevel.loading use. An unknown name
-	/// makes Load throw KeyNotFoundException.
+	/// makes Load throw KeyNotFoundException before it clears anything, so the scene that is playing
+	/// stays. Main and Wait check the name first and report an unknown one instead of loading it.
 	/// </summary>
 	static Dictionary<string, System.Action> scenes = new Dictionary<string, System.Action> {
 		{ "intro", Intro }, { "test_newroom", NewRoom }, { "credits", Credits }
 	};
 
+	//the level names, for the messages that report an unknown one
+	static string Levels () {
+		return string.Join(", ", scenes.Keys);
+	}
+
 	public static void Main (string[] args) {
-		Load(args.Length > 0 ? args[0] : "intro");
+		string level = args.Length > 0 ? args[0] : "intro";
+		// An unknown first level is reported with the names that would work, and no moves are read:
+		// there is no scene for them to play in.
+		if (!scenes.ContainsKey(level)) {
+			System.Console.Error.WriteLine("no level " + level + ", only " + Levels());
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		// Only the first argument is a level. The rest are reported, not played.
+		if (args.Length > 1) {
+			System.Console.Error.WriteLine("only the first level is played, not: " + string.Join(" ", args, 1, args.Length - 1));
+		}
+		Load(level);
 		string line;
 		// Stops at the end of input or as soon as the game has quit, even with moves left.
 		while (!Application.hasQuit && (line = System.Console.ReadLine()) != null) {
@@ -32,14 +50,29 @@
 	}
 
 	public static void Move (string line) {
-		// Splits into at most two parts, so a look target may hold spaces. An empty line gives one
-		// empty word and is reported.
-		string[] words = line.Trim().Split(' ', 2);
+		// Splits into at most two parts, so a look target may hold spaces. A tab parts them as well
+		// as a space, and the spaces or tabs after the first are not part of the second word, so
+		// "look  chair" looks at chair. An empty line gives one empty word and is reported.
+		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, 2);
+		if (words.Length == 2) {
+			words[1] = words[1].TrimStart();
+		}
 		float seconds;
 		if (words[0] == "trigger" && words.Length == 1) {
 			Trigger();
 		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			Wait(seconds);
+			// TryParse takes "NaN" and "Infinity", and a number past float's range may come back as
+			// infinity. A minus sign is more likely a slip than a wish to play nothing. None of these
+			// is played; each is reported.
+			if (float.IsNaN(seconds)) {
+				System.Console.Error.WriteLine("not a time: " + line);
+			} else if (seconds < 0) {
+				System.Console.Error.WriteLine("can't wait a negative time: " + line);
+			} else if (TooLong(seconds)) {
+				System.Console.Error.WriteLine("can't wait that long: " + line);
+			} else {
+				Wait(seconds);
+			}
 		} else if (words[0] == "look" && words.Length == 2) {
 			Look(words[1]);
 		} else {
@@ -50,14 +83,32 @@
 	public static void Wait (float seconds) {
 		// Plays the smallest whole number of frames at or above seconds / STEP: Wait(STEP) plays
 		// exactly one, and Wait(0) or a negative time plays none.
+		// NaN is not a time, and infinity or more than int.MaxValue frames would wrap the frame
+		// counter, so the wait would only end if the game quit. These throw before a frame plays.
+		if (float.IsNaN(seconds) || TooLong(seconds)) {
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "not a time that whole frames can count");
+		}
 		for (int i = 0; i < seconds / STEP && !Application.hasQuit; i++) {
 			Engine.Frame(STEP);
 			// Checked after every frame, so a requested level loads on the first frame at or past
 			// its time. The frames still left in this wait then play in the new scene.
 			if (SteamVR_LoadLevel.loading != null && Time.time >= SteamVR_LoadLevel.loadTime) {
-				Load(SteamVR_LoadLevel.loading);
+				string level = SteamVR_LoadLevel.loading;
+				if (scenes.ContainsKey(level)) {
+					Load(level);
+				} else {
+					// A script asked for a level that no scene is built for. It is reported once and
+					// dropped, and the current scene plays on.
+					System.Console.Error.WriteLine("no level " + level + " to load, only " + Levels());
+					SteamVR_LoadLevel.loading = null;
+				}
 			}
 		}
+	}
+
+	//whether a wait has more frames than the int counter in Wait can count; true for infinity too
+	static bool TooLong (float seconds) {
+		return seconds / STEP > int.MaxValue;
 	}
 
 	//presses and releases the right controller's trigger, a frame each
@@ -83,10 +134,15 @@
 	}
 
 	/// <summary>
-	/// Clearing the request first keeps Wait from loading the same level again. Resetting hasQuit
-	/// lets a level load after the credits quit.
+	/// An unknown level throws KeyNotFoundException, naming the known ones, before anything is
+	/// cleared, so the scene that was playing and any level request stay as they were. Clearing the
+	/// request first keeps Wait from loading the same level again. Resetting hasQuit lets a level
+	/// load after the credits quit.
 	/// </summary>
 	public static void Load (string level) {
+		if (!scenes.ContainsKey(level)) {
+			throw new KeyNotFoundException("no level " + level + ", only " + Levels());
+		}
 		Engine.Clear();
 		SteamVR_LoadLevel.loading = null;
 		Application.hasQuit = false;
